The quick change clothes window only works when the number of cloth groups equals the number of theme widgets placed in it. With fewer groups, opening it throws. With more, the groups with the highest IDs never appear, so players cannot reach them. Let players move through all groups, still ordered by group ID, one screenful at a time with previous and next buttons that appear only when there is somewhere to go. Widgets without a group should be hidden. Every opening starts at the lowest IDs. A prefab without the two buttons must keep working and show the first screenful.

InitName copies the cloth groups into listCloths, sorts them by groupID, and then loops over clothGroupList, handing widget i the group at index i. The loop bound is the number of widgets and the index goes into the list of groups, so the code quietly assumes that both counts are the same. The first count is fixed in the prefab and the second comes from client data, so nothing in this method keeps them in step.

Both directions of mismatch go wrong. Say the window has four widgets and the groups have IDs 1, 2 and 5. The first three widgets are filled, then listCloths[3] throws an ArgumentOutOfRangeException, and the reset of curSelectGroupID after the loop never runs. Now say there are six groups. The loop stops after four, nothing throws, and the two groups with the highest IDs are simply absent. That second case is the nastier one, because it looks like a working window.

Capping the loop at the smaller of the two counts would cure the exception but leave the surplus groups unreachable. Creating more widgets at runtime is another option, but it needs a layout and probably a scroll area, and nothing here suggests that the prefab has either. Paging suits what exists: the fixed set of widgets stays as designed and only the groups assigned to it change. It also keeps the sort meaningful, since each group gets a stable place across the pages.

So InitName keeps the copy and the sort, stores the sorted list in a field and asks for the page starting at index 0. ShowPage takes the index of the first group, works out how many widgets that page uses, and fills them from that offset. With six groups and four widgets, ShowPage(0) uses min(4, 6), which is four, and ShowPage(4) uses min(4, 2), which is two. With the three-group example the first page uses three widgets and the fourth is deactivated, so opening no longer throws and curSelectGroupID is reset as intended. With no groups at all every widget is hidden, which is an honest empty window.

A widget without a group has to disappear rather than merely stay unfilled, otherwise the last page would show leftovers from the page before or placeholder art. I set its game object inactive, and activate a used widget before calling OnShow so that any Awake on it runs first. This relies on UI_ChangeClothThemeWight being a component. It is assigned through a serialized list like the other window parts, so it probably is, but that is worth confirming when building.

Teardown needs care as well. OnHideWnd currently calls Destroy on every widget in the list. Once some widgets may be empty, that would tear down things that were never filled, and I cannot assume Destroy tolerates it. I therefore remember how many widgets the current page filled and release exactly those in ClearPage, which then sets the count back to zero. OnHideWnd calls it, and so does ShowPage before it fills anything, because turning a page replaces content just as hiding and showing again does. On a normal opening the count is already zero and the call does nothing. If the window is shown again while open, the old content is now released before the refill, which I consider right.

For the buttons, each page computes its two neighbours: the first index minus the widget count and plus the widget count. A button is active only if its target lies inside the list, and its click handler then shows that target. On the first page of six groups the targets are -4 and 4, so only next is active; on the second they are 0 and 8, so only previous is. When the target is out of range I leave the old handler alone: the button is inactive, so it cannot normally be tapped. Binding the target directly also spares a separate field for the current page.

The buttons are new serialized references, so an existing prefab will have them empty until someone places them. BindPageBtn returns early in that case, and the window then shows the first page only, which matches today's content when there are more groups than widgets. The buttons must be placed above the backdrop in the prefab, or a tap could presumably close the window instead; that is prefab work and not something this class can settle.

I leave curSelectGroupID being reset on opening only, since turning a page is not a new opening. The page position, by contrast, always starts from the beginning because InitName passes 0. The sorted list is a snapshot taken at opening, so pages do not shift under the player if the group data changes while the window is up.

UI_RoomCommonWnd fetches this window through UIManager.GetUIWnd and casts it to UI_QuickChangeClothesWnd. The class name and its public methods keep their signatures, so that code compiles and gets the same object. The comments on the sort, on hiding and at the top of the class describe one widget per group or the thrown exception, so they have to change too.

A test should pin down the counts around a page boundary: with four widgets, try zero, three, four, five and eight groups. Four must show no active button, five must lead to a second page with one visible widget, and eight must give exactly two full pages. It should also check that going back restores the first four groups, that each filled widget gets one Destroy per fill, and that a window without the two buttons opens normally. One thing to watch by hand is a refill in the same frame as Destroy, because any deferred cleanup inside the widget would show up there.

@@ -1,7 +1,8 @@
 /*
- * Fills one theme widget per cloth group when the window opens, and tears the widgets down when it
- * hides; tapping the backdrop button closes the window. On each show InitName copies the cloth
- * groups, sorts them by groupID and gives widget i the i-th group.
+ * Shows the cloth groups page by page, one theme widget per group, and tears the widgets down when
+ * the window hides; tapping the backdrop button closes the window. On each show InitName copies the
+ * cloth groups, sorts them by groupID and shows the first page; the previous and next buttons move
+ * by one page, which is as many groups as there are widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private GameObject m_BgBtn = null;
         [SerializeField]
         private List<UI_ChangeClothThemeWight> clothGroupList = null;
+        [SerializeField]
+        private GameObject m_PrevBtn = null;
+        [SerializeField]
+        private GameObject m_NextBtn = null;
+        private List<ClientClothGroupData> m_ClothGroups = null;
+        private int m_ShownCount = 0;
         private UIPlayer selfCharacter = null;
         MainImageAssetItem m_imageAsset;
         MainImageAssetItem m_Elem;
@@ -64,18 +71,61 @@
         private void InitName()
         {
             List<ClientClothGroupData> listCloths = new List<ClientClothGroupData>(CSingleton<ClientClothGroups>.Singleton.ClothGroups.Values);
-            // The groups come from a dictionary's values, so sorting by groupID gives each widget
-            // a fixed group; with fewer groups than widgets, listCloths[i] throws.
+            // The groups come from a dictionary's values, so sorting by groupID gives each group
+            // a fixed place in the pages.
             listCloths.Sort(delegate (ClientClothGroupData a, ClientClothGroupData b)
             {
                 return a.groupID.CompareTo(b.groupID);
             });
-            for (int i = 0, count = clothGroupList.Count; i < count; i++)
-            {
-                clothGroupList[i].OnShow(listCloths[i]);
-            }
+            m_ClothGroups = listCloths;
+            ShowPage(0);
             // Reset to 255 each time the window is shown.
             curSelectGroupID = 255;
+        }
+
+        /// <summary>
+        /// Fills the widgets with the groups from firstIndex on and hides the widgets left over.
+        /// </summary>
+        private void ShowPage(int firstIndex)
+        {
+            ClearPage();
+            int count = clothGroupList.Count;
+            m_ShownCount = Mathf.Min(count, m_ClothGroups.Count - firstIndex);
+            for (int i = 0; i < count; i++)
+            {
+                bool isUsed = i < m_ShownCount;
+                clothGroupList[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    clothGroupList[i].OnShow(m_ClothGroups[firstIndex + i]);
+                }
+            }
+            BindPageBtn(m_PrevBtn, firstIndex - count);
+            BindPageBtn(m_NextBtn, firstIndex + count);
+        }
+
+        private void BindPageBtn(GameObject btn, int targetIndex)
+        {
+            // A prefab without page buttons only shows the first page.
+            if (btn == null)
+            {
+                return;
+            }
+            bool hasPage = targetIndex >= 0 && targetIndex < m_ClothGroups.Count;
+            btn.SetActive(hasPage);
+            if (hasPage)
+            {
+                UIEventListener.Get(btn).onClick = delegate (GameObject go) { ShowPage(targetIndex); };
+            }
+        }
+
+        private void ClearPage()
+        {
+            for (int i = 0; i < m_ShownCount; i++)
+            {
+                clothGroupList[i].Destroy();
+            }
+            m_ShownCount = 0;
         }
 
         private void HidePanel()
@@ -88,12 +138,9 @@
         {
             base.OnHideWnd();
             m_IsShow = false;
-            // Each theme widget is torn down on hide; the next show fills them again through
-            // InitName.
-            for (int i = 0, count = clothGroupList.Count; i < count; i++)
-            {
-                clothGroupList[i].Destroy();
-            }
+            // Each filled theme widget is torn down on hide; the next show starts again at the
+            // first page through InitName.
+            ClearPage();
         }
     }
 }
